Two separate gestures that carry the same merge key, such as two slider drags one after the other, become one undo step today. A single undo then takes back both drags at once. The window needs a way to say a burst has ended, so that the next edit with that key starts a step of its own.

Today `Record` merges an incoming step into the top of the undo list whenever both carry the same non-null `MergeKey`. Nothing in the history knows where one gesture ends and the next begins. So an edit merges as long as the key matches, however long ago the previous burst finished.

Take a drag that records A (b0→a1) and B (a1→a2) under the key "opacity", a release, and then a second drag recording C (a2→a3) under the same key. Under the present lines the undo list holds one step, b0→a3, and one undo jumps the tree straight back to b0. What the user expects is two steps, b0→a2 and a2→a3.

The code offers an obvious alternative: make the caller change the key per gesture, for example by adding a counter to it. That pushes bookkeeping into every caller and gives the key a meaning it was never meant to have. A flag inside the history is simpler. A public call marks the top step as finished, and `Record` reads and clears the flag on every call. The very next step then stands alone, and everything after it merges normally again. I clear the flag whether the step merges, stands alone, or carries a null key, so one call seals exactly one boundary. The password-map merging and the `Focus` handling stay exactly as they are. The only thing that changes is the merge condition.

Edge cases: sealing an empty history, or sealing twice, is harmless because the flag only blocks one merge. If an undo or redo happens between the seal and the next record, the flag still blocks that next merge. That is the conservative outcome, because merging into a step that undo or redo just moved would be surprising anyway. Existing callers that never seal see no difference. `ConnectionStore` probably has to call the new method when a drag or typing burst ends, and that wiring still has to be done. A test should pin down four things. A, B, seal, C leaves two undo steps. A, B, C without a seal still leaves one. A seal before a null-key step does not stop the two keyed steps after it from merging. Undoing the sealed sequence restores a2 first and then b0.

@@ -35,6 +35,14 @@
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
+    // Set by EndBurst: the top step is finished, so the next one stands alone even with the same key.
+    private bool _sealed;
+
+    /// <summary>Close the burst on top of the undo list — the next recorded step starts a step
+    /// of its own even when it carries the same merge key, so two slider drags in a row undo
+    /// one at a time. Only that next step is kept apart; the ones after it merge as usual.</summary>
+    public void EndBurst() => _sealed = true;
+
     /// <summary>Drop both — nothing before the tree the user is now looking at is theirs
     /// to take back.</summary>
     public void Clear()
@@ -49,9 +57,12 @@
     {
         _redo.Clear();
         string? key = step.MergeKey;
+        // The seal holds for this one step only, whichever way it goes.
+        bool open = !_sealed;
+        _sealed = false;
         // Only a step with a non-null key can merge, and only into the top step with that same
-        // key; a null key always stands alone.
-        if (key != null && _undo.Count > 0 && _undo[^1].MergeKey == key)
+        // key while its burst has not been ended; a null key always stands alone.
+        if (key != null && open && _undo.Count > 0 && _undo[^1].MergeKey == key)
         {
             // The merged step keeps the oldest "before" and takes the newest "after".
             EditStep top = _undo[^1];
